The connection point dialog can misread its selection and alter data nobody edited. Pressing OK without touching the elevation may still store a slightly rounded one and refresh the point's ties. One connection point selected together with other kinds of entity has its elevation locked, and the others' layers count towards the layer looking mixed. Several points at different heights all appear to have the first one's elevation. The dialog should consider connection points only, leave an unedited elevation exactly as it was, and show an elevation for several points only when they share it.

The dialog holds the whole list of entities it receives, typed as BaseEntity, yet it only ever edits the SPConnectionPoint items in it. Some of its decisions go through OfType and others do not. The first point and the loop that writes back are filtered, while the Count tests and the Any over layers look at everything. That mismatch is the cause of the locked elevation and of the misleading mixed state.

Take one connection point on layer A selected with some other entity on layer B. Under the present lines Count is 2, so spinElevation is disabled, and Mixed becomes true because the other entity's layer differs from the point's. The loop would still only touch the one point. With the list narrowed to connection points first, Count is 1, the elevation can be edited, and Mixed is false because only layer A is left to compare. I know the dialog is called from the connection point class with a group of entities; whether that group ever contains other kinds still has to be checked, but the parameter type allows it and the present filtering expects it.

The elevation problem is separate in mechanism but has the same effect of the dialog acting on something the user did not do. The coordinate is a double, and SetControls casts it to decimal for the spin edit. That cast keeps about 15 significant digits. GetControls then casts back and compares with the stored double, so a coordinate carrying more digits compares as different even though nobody typed anything.

A Z of 0.30000000000000004, the usual result of adding 0.1 and 0.2, shows the effect. It becomes 0.3 in the spin edit, and 0.3 as a double is not equal to the stored value. Today OK therefore writes 0.3 and calls UpdateTies. Likewise 12.345678901234567 comes back as 12.3456789012346. With the new comparison the control's value is 0.3 both when shown and when read, so nothing is written. If the user types 0.5, the two decimals differ, 0.5 is stored and the ties are updated as now.

I prefer remembering the shown value over comparing doubles with a tolerance. A tolerance needs a number that suits every drawing, and it would also swallow a small but deliberate change. Comparing decimal with decimal asks the right question, namely whether the control still holds what it was given. I read the value back from spinElevation after assigning it, rather than keeping the cast result, so that any adjustment the control makes itself is not taken for an edit either.

For several points the spin edit is disabled but still filled from the first one. Two points at 10 and 12 are presented as 10, which is wrong for the second. Leaving the box empty when the heights differ mirrors what the dialog already does for layers through Mixed. When all heights are equal the common value is still useful, so it stays on display, still disabled. I compare the stored doubles exactly here; two heights that differ only in the last digit will leave the box empty, which is honest and harmless since nothing is written from it.

Narrowing the list once in Execute is better than adding OfType to each test, because a later condition cannot then forget the filter. The field becomes a list of SPConnectionPoint, and Execute keeps its signature, so its caller compiles unchanged. Since the elevation can only apply to a single point, writing it moves in front of the loop, and the loop is left with the layer and the redraw. The order for that one point remains elevation, ties, layer, InvalidateDisplay.

The early return for a selection without any connection point stays, and the loop simply has nothing to do in that case. The layer rule itself does not change: it is written only when Mixed is false and a layer is set. The class summary should say that other entities are ignored and when an elevation appears for several points.

Tests should pin down that OK on an untouched point with Z 0.30000000000000004 leaves exactly that value, that a typed elevation is stored, that one point among other entities has its elevation enabled and its layer unmixed, and that points at 10 and 12 give an empty, disabled box while two at 10 show 10. Probably SetControls and GetControls have to be reached through the form, as both are private.

@@ -11,19 +11,23 @@
 {
     /// <summary>
     /// Edits connection points: the elevation of a single one and the layer of all (a layer that differs between them
-    /// is left as it is unless one is picked).
+    /// is left as it is unless one is picked). The elevation of several points is shown only when they share it.
+    /// Entities of other kinds in the selection are ignored.
     /// </summary>
     public class frmEditConnectionPointDlg : XtraForm
     {
         readonly SpinEdit spinElevation = new SpinEdit { Left = 90, Top = 12, Width = 180 };
         readonly ucLayerEdit ucLayerEdit1 = new ucLayerEdit { Left = 90, Top = 44, Width = 180 };
-        List<BaseEntity> _Entities;
+        List<SPConnectionPoint> _Points;
+        // The elevation as the editor shows it. A decimal made from a double keeps fewer digits than the coordinate,
+        // so an edit is recognized by comparing with this value and not with the coordinate itself.
+        decimal _ShownElevation;
 
         public static bool Execute(IWin32Window parent, IEntityOwner owner, List<BaseEntity> entities)
         {
             using (frmEditConnectionPointDlg frm = new frmEditConnectionPointDlg())
             {
-                frm._Entities = entities;
+                frm._Points = entities.OfType<SPConnectionPoint>().ToList();
                 frm.ucLayerEdit1.LayerManager = owner.LayerManager as BaseLayerManager;
                 frm.SetControls();
                 if (frm.ShowDialog(parent) != DialogResult.OK)
@@ -51,24 +55,34 @@
 
         void SetControls()
         {
-            SPConnectionPoint first = _Entities.OfType<SPConnectionPoint>().FirstOrDefault();
+            SPConnectionPoint first = _Points.FirstOrDefault();
             if (first == null)
                 return;
-            spinElevation.Value = (decimal)first.Coords.Z;
-            spinElevation.Enabled = _Entities.Count == 1;
+            if (_Points.Count > 1 && _Points.Any(x => x.Coords.Z != first.Coords.Z))
+            {
+                // No single elevation stands for all the points
+                spinElevation.EditValue = null;
+            }
+            else
+            {
+                spinElevation.Value = (decimal)first.Coords.Z;
+                _ShownElevation = spinElevation.Value;
+            }
+            spinElevation.Enabled = _Points.Count == 1;
             ucLayerEdit1.Layer = first.Layer;
-            ucLayerEdit1.Mixed = _Entities.Any(x => x.Layer != first.Layer);
+            ucLayerEdit1.Mixed = _Points.Any(x => x.Layer != first.Layer);
         }
 
         void GetControls()
         {
-            foreach (SPConnectionPoint point in _Entities.OfType<SPConnectionPoint>())
+            if (_Points.Count == 1 && spinElevation.Value != _ShownElevation)
             {
-                if (_Entities.Count == 1 && (double)spinElevation.Value != point.Coords.Z)
-                {
-                    point.Coords.Z = (double)spinElevation.Value;
-                    point.UpdateTies();
-                }
+                SPConnectionPoint single = _Points[0];
+                single.Coords.Z = (double)spinElevation.Value;
+                single.UpdateTies();
+            }
+            foreach (SPConnectionPoint point in _Points)
+            {
                 if (!ucLayerEdit1.Mixed && ucLayerEdit1.Layer != null)
                     point.Layer = ucLayerEdit1.Layer;
                 point.InvalidateDisplay();
